On Android an ActionSheet alert looks like any other alert: a dialog with its buttons stacked inside it. It should behave as a sheet, sitting across the bottom of the screen, with the choices clearly separated, easy to hit, and scrollable when there are too many to fit. The title and message should stay put above them. Tapping outside is the natural way to leave a sheet, yet today that closes the dialog without finishing the alert, so awaiting code never resumes. Fix that for every cancellable alert. Other modes should otherwise look as they do now.

Today ActionSheet affects only the direction of the buttons. The LinearLayout that holds them is vertical for that mode and horizontal for the rest, and nothing else near it looks for that mode. The content gets the same padding of 24, 24, 24 and 16 dp, and Show passes it to a plain Dialog without touching its window. So the choices appear wherever the dialog theme puts a dialog, with nothing between one label and the next.

There is a second gap, which a sheet makes much more prominent. Show calls SetCancelable(Cancellable) and then never listens for the dialog cancelling itself. With the usual dialog themes a tap outside a cancellable dialog cancels it inside the framework. The header comment says that every way out ends in Dismiss, which clears current and completes the task, but this one does not. The dialog vanishes, current still points at the alert, and the task stays pending.

That matters because controllers do await alerts: LaunchController awaits OpenAsync, for instance, and that goes straight to Show. For such a caller, a tap beside a cancellable alert means the code after the await never runs. I don't want to put choices at the bottom of the screen, where tapping the dimmed area above is the obvious way to back out, while that is still the case.

For the placement I keep the Dialog and configure its window once the content is set. Gravity goes to the bottom, the width matches the parent and the height wraps. I do this after SetContentView because the framework applies its own floating size while it installs the content, and an earlier call could be overwritten. A bottom sheet from a support library would bring dragging as well, but it would need another dependency and a different dialog type, which is more than this needs.

The window background has to change too. The stock dialog background usually carries its own insets, which would keep the sheet away from the edges even at full width. I replace it with a transparent drawable inset by 8 dp, so the white content floats just clear of the screen edges. That suits the existing SetLayerRoundedDrawable call, which probably rounds all four corners; a sheet flush with the bottom edge would show odd notches there.

For the buttons I keep the existing loop, because it also wires up the tap behaviour and I don't want two versions of that. Inside it a sheet gets two extras: a thin line before a button when something stands above it, and a minimum height of 48 dp for the button itself. I choose a minimum rather than a fixed height so that a long label or a large font setting can still make a row taller. The width needs nothing, since a vertical LinearLayout gives its children the full width by default.

The line depends on what comes before the button. If the layout already has a child, there is a previous button to separate from. If it is empty, a line is wanted only when the alert has a title or a message, so that the text is set off from the choices. A sheet made only of buttons therefore doesn't open with a stray line at its top edge.

Scrolling applies to the buttons alone. I wrap their layout in a ScrollView and add that as the last child of the content. A vertical LinearLayout measures its children in order, so the title and message take their height first and the scroller is held to what is left. Wrapping the whole content would be simpler, but then the title would scroll away while someone reads down a long list. A message that fills the screen by itself would still squeeze the choices, and I accept that for a sheet.

Take a sheet titled Note with no message and two buttons, Edit and Delete. At present the padding is 24 dp on top and 16 dp below, and the buttons are stacked with nothing between them. With the new code the top stays at 24 dp because there is text, the bottom becomes 8 dp, and the scroller adds 16 dp above the buttons. A line precedes Edit because of the title, another precedes Delete, and each button asks for at least 48 dp.

Now take a sheet with three buttons and neither title nor message. The top padding falls from 24 to 8 dp and the bottom from 16 to 8 dp. The first button finds an empty layout and no text, so it gets no line; the second and third each get one. The layout ends up with five children, at least 146 dp of buttons and lines, and 162 dp with the padding. If both of these sheets are cancellable, a tap outside now reaches Dismiss.

For the cancel I subscribe to the dialog's CancelEvent and call Dismiss from it. I do this for all modes, since the pending task is the same fault whichever mode is open, and restricting it to sheets would leave an odd difference. It also covers a Back press that the dialog's own window receives before the activity does. An alert that isn't cancellable never raises the event through those routes, so it stays open as before.

Dismiss may then run on a dialog that is already on its way out. That is safe: dismissing an Android dialog twice does nothing, and the comment on closed says TrySetResult is there so that Dismiss can run more than once. CancelEvent is not raised by an ordinary dismissal, so button taps and Close do not come back round through it. No button handler runs on a cancel, which is right because nothing was chosen.

For modes other than ActionSheet the padding works out to the same 24, 24, 24 and 16 dp, the buttons stay in a horizontal row aligned right, and neither the window placement nor the scroller comes into play. The only thing their callers can notice is that the task completes after a cancel. No signature changes, so code that builds and opens alerts needs no attention.

Tests should pin down that cancelling a cancellable alert's dialog completes the task and lets another alert open, in ActionSheet mode and in at least one other. For a sheet they should check the bottom gravity, the count of lines with and without a title, and that a long list scrolls while the title stays visible. One thing to check on a device is that XTextButton respects the minimum height and centres its label in it; I expect it does, but that is an assumption.

@@ -2,10 +2,13 @@
  * Android side of Alert: Show builds the alert's views in a Dialog over the controller's activity
  * and returns a task that completes when the alert is dismissed. The static current field keeps at
  * most one alert open. Showing a new alert, Close, Back handling, the Success timer and button
- * taps all end in Dismiss, which clears current, closes the dialog and completes the task.
+ * taps all end in Dismiss, which clears current, closes the dialog and completes the task. When
+ * the dialog cancels itself, as on a tap outside it, that ends in Dismiss too. An ActionSheet
+ * alert is a sheet along the bottom of the screen; other modes keep the dialog's usual place.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 
@@ -28,6 +31,26 @@
         /// example from a button tap and then Close.
         /// </summary>
         TaskCompletionSource closed;
+
+        /// <summary>
+        /// Least height of a button in a sheet, in dp, so that neighbouring choices are easy to hit.
+        /// </summary>
+        const int SheetRowHeight = 48;
+
+        /// <summary>
+        /// Gap between a sheet and the edges of the screen, in dp.
+        /// </summary>
+        const int SheetMargin = 8;
+
+        /// <summary>
+        /// True for an ActionSheet alert, which is shown along the bottom of the screen.
+        /// </summary>
+        bool IsSheet => Mode == AlertMode.ActionSheet;
+
+        /// <summary>
+        /// True when a title or a message stands above the buttons.
+        /// </summary>
+        bool HasText => !string.IsNullOrEmpty(Title) || !string.IsNullOrEmpty(Message);
 
         public void Open(XViewController controller) => Show(controller);
 
@@ -48,7 +71,13 @@
             closed = new TaskCompletionSource();
             dialog = new Dialog(activity);
             dialog.SetCancelable(Cancellable);
+            // The dialog cancels itself on a tap outside it, or on a Back that its window gets first.
+            dialog.CancelEvent += (sender, e) => Dismiss();
             dialog.SetContentView(CreateContent(activity));
+            if (IsSheet)
+            {
+                PlaceAtBottom();
+            }
             dialog.Show();
             if (Mode == AlertMode.Success && !Buttons.Any())
             {
@@ -78,6 +107,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the dialog's window across the bottom of the screen. Called after SetContentView,
+        /// which would otherwise set the window's size again.
+        /// </summary>
+        void PlaceAtBottom()
+        {
+            var window = dialog.Window;
+            // Replaces the theme's dialog background, whose own insets would narrow the sheet.
+            var background = new ColorDrawable(Android.Graphics.Color.Transparent);
+            window.SetBackgroundDrawable(new InsetDrawable(background, SheetMargin.dp()));
+            window.SetGravity(GravityFlags.Bottom);
+            window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+        }
+
         void Dismiss()
         {
             // Clears current only if it is still this alert, for example when the Success timer
@@ -94,7 +137,10 @@
         View CreateContent(Context context)
         {
             var content = new LinearLayout(context) { Orientation = Orientation.Vertical };
-            content.SetPadding(24.dp(), 24.dp(), 24.dp(), 16.dp());
+            // The buttons of a sheet bring their own height, so they need less room around them.
+            var top = IsSheet && !HasText ? 8.dp() : 24.dp();
+            var bottom = IsSheet ? 8.dp() : 16.dp();
+            content.SetPadding(24.dp(), top, 24.dp(), bottom);
             content.SetLayerRoundedDrawable(12.dp(), Colour.White);
             if (!string.IsNullOrEmpty(Title))
             {
@@ -115,12 +161,17 @@
             {
                 content.AddView(new XLabel(context) { Text = Message, Font = SystemFont.Regular(15), TextColour = Colour.Black });
             }
-            // ActionSheet stacks its buttons vertically; other modes lay them out in a row,
-            // right-aligned.
-            var buttons = new LinearLayout(context) { Orientation = Mode == AlertMode.ActionSheet ? Orientation.Vertical : Orientation.Horizontal };
+            // A sheet stacks its buttons vertically with lines between them; other modes lay them
+            // out in a row, right-aligned.
+            var buttons = new LinearLayout(context) { Orientation = IsSheet ? Orientation.Vertical : Orientation.Horizontal };
             buttons.SetGravity(GravityFlags.Right);
             foreach (var button in Buttons)
             {
+                // The first button gets a line only when there is text above it.
+                if (IsSheet && (HasText || buttons.ChildCount > 0))
+                {
+                    buttons.AddView(CreateDivider(context));
+                }
                 var view = new XTextButton(context)
                 {
                     Text = button.Label,
@@ -134,10 +185,36 @@
                     Dismiss();
                     button.Handler?.Invoke();
                 };
+                if (IsSheet)
+                {
+                    view.SetMinimumHeight(SheetRowHeight.dp());
+                }
                 buttons.AddView(view);
             }
-            content.AddView(buttons);
+            content.AddView(IsSheet ? CreateScroller(context, buttons) : buttons);
             return content;
+        }
+
+        /// <summary>
+        /// Wraps a sheet's buttons so that they scroll when they do not all fit on the screen; the
+        /// title and message stay in place above them.
+        /// </summary>
+        View CreateScroller(Context context, View buttons)
+        {
+            var scroller = new ScrollView(context);
+            scroller.SetPadding(0, HasText ? 16.dp() : 0, 0, 0);
+            scroller.AddView(buttons);
+            return scroller;
+        }
+
+        static View CreateDivider(Context context)
+        {
+            var divider = new View(context)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 1.dp()),
+            };
+            divider.SetBackgroundColor(Android.Graphics.Color.LightGray);
+            return divider;
         }
     }
 }
